When one call fills an analytics dictionary with several common parameters, each time-based entry reads the clock for itself. An event built as the UTC day turns over can carry yesterday's day stamp with today's time of day, which places it almost a full day off. Session seconds and session minutes can disagree in the same way. All time-based parameters written by one SetCommonParamList call should describe the same instant. Keys, formats, rounding, the UTC and local conventions, and existing callers must stay as they are, including single-parameter calls and the install-age check.

SetCommonParamList loops over the requested kinds and calls SetParam for each. SetParam begins by taking DateTime.UtcNow into a local, and its own comment says the singletons and the clock are read again on every call. So a list of ten kinds has ten readings of the UTC clock. For most kinds that is harmless, because the reading is never used. It matters where two entries only make sense together.

The clearest pair is TIME_STAMP_DAY and TIME_STAMP_TIME_IN_A_DAY. One is formatted as yyyy-MM-dd and the other as HH:mm:ss, and anybody analysing the events has to join them to get a point in time. Each comes from a different reading. If midnight UTC falls between the two, the joined value is a moment that never happened.

Take a list that asks for the day and then the time. The day is read at 23:59:59.9996 on 2024-03-09 and gives "2024-03-09". The time is read a fraction of a millisecond later, at 00:00:00.0001 on the 10th, and gives "00:00:00". Joined, the event sits at the very start of the 9th, almost twenty-four hours early. If the list asks for the time first, the error goes the other way: "23:59:59" joined with "2024-03-10" is almost a day late. With one shared reading at 23:59:59.9996, both orders give "2024-03-09" and "23:59:59".

The session kinds have the same flaw on a smaller scale. SESSION_TIME_IN_SECONDS truncates Time.realtimeSinceStartup, and SESSION_TIME_IN_MINUTES reads that property again and divides by 60. Read at 119.99 and then 120.01, they give 119 seconds and 2 minutes. From a single reading of 119.99 they give 119 and 1, which agree. The property really does advance between two reads in the same frame, so this is possible in ordinary play.

The remaining time kinds use local time. The days since last login subtract from DateTime.Now, GetHoursSinceLastSessionEnd does the same, and GetDurationAfterAccountCreated calls DateTime.Now twice, once for the default of the preference and once for the difference. None of these contradicts itself as visibly as the two stamps, but they describe the same event, so they should use the same instant as well.

The smallest repair would be to pass a DateTime into SetParam. That covers the stamps but leaves the startup clock and the local readings where they are. I prefer a small value, EventMoment, that holds the UTC time, the same instant in local time and the seconds since startup. Capture reads the two underlying clocks side by side, and the local time is derived from the UTC reading with ToLocalTime. A daylight-saving change or a midnight cannot fall between the UTC and local members, because there is only one calendar reading.

I do not want to convert everything to UTC while I am here. The last login time is subtracted from local time today, and the parsed session end is too, so both are presumably stored as local times. Switching the other side of the subtraction would shift the counts by the zone offset. The stamps stay UTC and the counts stay local, exactly as the present comments describe, and the difference becomes visible in the names of the fields.

Another option is a static field holding the current moment, set by the list method and read by SetParam. That would need resetting after each list, and a single SetParam call could pick up a stale value from an earlier event. Passing the moment as an argument has no such state. The list method captures once before its loop and hands the same value to a private SetParam overload, while the public two-argument SetParam captures for itself and forwards.

I also separate the kinds that depend on time from those that read the player and the other live state. TryGetClockValue receives the moment and answers for the seven time kinds. TryGetPlayerValue keeps the existing switch for the rest and is given no moment. The benefit is that the rule has an obvious home: a new time kind goes where the shared instant is at hand, and a direct clock read in the player switch would look out of place. Leaving all kinds in one switch would also work, but the mixing is what made the repeated reads easy to overlook.

The split needs care in one respect. An unhandled kind currently returns before the write, so the dictionary gets no entry. I keep that by having both methods return a bool, with the write happening only if one of them succeeds. Testing for a null value would be wrong, because a handled kind may legitimately have a null value, such as a uid that is not set yet, and today that still writes an entry. The key remains type.ToString(), written in one place for both groups.

The callers must compile untouched. AppEventManager calls SetParam with two arguments for PLAYER_LOGGED_IN_AS and SetCommonParamList in both its forms, and PlayerDataManager calls GetDurationAfterAccountCreated with none, comparing the result with 0 and with 7. So the public signatures stay, and the install age gets a private overload taking the local time. The parameterless form passes DateTime.Now. With the preference missing, the default and the subtrahend are now the same timestamp, so the age is exactly 0 days, which the comment already promises.

The truncation rules carry over unchanged. Seconds since startup are cast to int, minutes divide the float by 60 before the cast, and days and hours cast TotalDays and TotalHours. With a last login one day and 23 hours ago, the answer is 1 before and after. An empty or unparsable session end still gives 0. The install age still divides by 86400, so 200000 seconds is still 2 days.

One small cost is that Capture reads Time.realtimeSinceStartup even when no session kind is requested. Unity only allows that property on the main thread. The callers probably all run there, since they fill events from game flow, but it is worth checking that no network callback builds a dictionary from another thread. Balances and other player values are still read while the loop runs, and the header comment has to say that only the clocks are shared.

A test should take the UTC time before and after a SetCommonParamList call that asks for both stamps, join the stamps, and check that the result lies between the two readings once those are cut to whole seconds. It should also request both session kinds and check that the minutes equal the seconds divided by 60 as integers. Repeating both with the kinds in reverse order guards against a dependence on order. Beyond that, a kind that nobody handles must leave the dictionary as it was, and a single SetParam call must still write exactly one entry under the member's name. The midnight case itself cannot be forced without a replaceable clock, and I would not add one only for that, because the single capture before the loop is easy to verify by reading.

@@ -1,9 +1,11 @@
 /*
  * Fills analytics parameter dictionaries and turns reward items into logged labels.
  * SetCommonParamList loops over the requested kinds and hands each one to SetParam, and
- * level-bound kinds to SetParamIncGID. Those two read the live player singleton, Unity's clock,
- * stored preferences and AppEventManager.m_TempBox, and write one entry keyed by the enum member's
- * name. Values are read at the moment of the call, so a balance reported as "before event" is
+ * level-bound kinds to SetParamIncGID. Those two read the live player singleton, stored
+ * preferences and AppEventManager.m_TempBox, and write one entry keyed by the enum member's name.
+ * The clocks are read once per call, into an EventMoment, so all time kinds of one list describe
+ * the same instant: the day stamp always belongs to the time stamp beside it. The other values are
+ * read while the dictionary is being filled, so a balance reported as "before event" is
  * whatever the player holds when the dictionary is built. The reward helpers map server item
  * indices and booster types to upper-case names, and GetServerItemRewardTypeSpecific adds an
  * amount or a number of minutes.
@@ -22,19 +24,61 @@
     public static string adCampaignName = string.Empty;
 
     /// <summary>
+    /// One instant as seen by every clock the parameters use. It is captured once and handed to
+    /// all time kinds of an event, so they cannot contradict each other.
+    /// </summary>
+    struct EventMoment
+    {
+        // The calendar stamps use UTC.
+        public readonly DateTime utc;
+        // The same instant in local time, for the day and hour counts. It is derived from utc
+        // rather than read separately.
+        public readonly DateTime local;
+        public readonly float secondsSinceStartup;
+
+        EventMoment(DateTime utc, float secondsSinceStartup)
+        {
+            this.utc = utc;
+            this.local = utc.ToLocalTime();
+            this.secondsSinceStartup = secondsSinceStartup;
+        }
+
+        public static EventMoment Capture()
+        {
+            return new EventMoment(DateTime.UtcNow, Time.realtimeSinceStartup);
+        }
+
+        /// <summary>Whole days since a local date, truncated toward zero: 1 day and 23 hours gives 1.</summary>
+        public int GetDaysSince(DateTime localDate)
+        {
+            return (int)(local - localDate).TotalDays;
+        }
+
+        /// <summary>Whole hours since a local date, truncated toward zero.</summary>
+        public int GetHoursSince(DateTime localDate)
+        {
+            return (int)(local - localDate).TotalHours;
+        }
+    }
+
+    /// <summary>
     /// Entries are written with the indexer, so a kind listed twice, or a key already in param, is
-    /// simply overwritten. An empty array leaves param unchanged.
+    /// simply overwritten. An empty array leaves param unchanged. All time kinds in the list
+    /// describe the same instant, whatever their order.
     /// </summary>
     public static void SetCommonParamList(Dictionary<string, object> param, AppEventCommonParam.ParamType[] paramTypes)
     {
+        // Captured before the loop, so midnight or a full minute cannot fall between two entries.
+        EventMoment moment = EventMoment.Capture();
         foreach (AppEventCommonParam.ParamType type in paramTypes)
         {
-            SetParam(param, type);
-        }
-    }
-
-    /// <summary>
-    /// The plain kinds are written first. Then each level-bound kind is computed for the same gid.
+            SetParam(param, type, moment);
+        }
+    }
+
+    /// <summary>
+    /// The plain kinds are written first and share one instant. Then each level-bound kind, none of
+    /// which depends on the clock, is computed for the same gid.
     /// </summary>
     public static void SetCommonParamList(Dictionary<string, object> param, AppEventCommonParam.ParamType[] paramTypes, AppEventCommonParam.ParamTypeIncGID[] gidParamTypes, int gid)
     {
@@ -45,15 +89,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes a single kind, with the clocks read now. Time kinds that have to agree with each
+    /// other belong in one SetCommonParamList call.
+    /// </summary>
     public static void SetParam(Dictionary<string, object> param, AppEventCommonParam.ParamType type)
     {
-        // The singletons and the clock are read again on every call, so each value reflects the
-        // state at this instant.
+        SetParam(param, type, EventMoment.Capture());
+    }
+
+    static void SetParam(Dictionary<string, object> param, AppEventCommonParam.ParamType type, EventMoment moment)
+    {
+        object value;
+        // A kind that neither method handles writes nothing and leaves param unchanged.
+        if (!TryGetClockValue(type, moment, out value) && !TryGetPlayerValue(type, out value))
+        {
+            return;
+        }
+        // The key is the member name, e.g. PLAYER_COIN_BALANCE_BEFORE_EVENT.
+        param[type.ToString()] = value;
+    }
+
+    /// <summary>The kinds that depend on the time. They use only the given moment, never a clock.</summary>
+    static bool TryGetClockValue(AppEventCommonParam.ParamType type, EventMoment moment, out object value)
+    {
+        switch (type)
+        {
+            case AppEventCommonParam.ParamType.TIME_STAMP_DAY: value = moment.utc.ToString("yyyy-MM-dd"); return true;
+            case AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY: value = moment.utc.ToString("HH:mm:ss"); return true;
+            // Seconds since the app started, truncated. For example, 125.9 s gives 125 here, and 2
+            // for the minutes kind below.
+            case AppEventCommonParam.ParamType.SESSION_TIME_IN_SECONDS: value = (int)moment.secondsSinceStartup; return true;
+            case AppEventCommonParam.ParamType.SESSION_TIME_IN_MINUTES: value = (int)(moment.secondsSinceStartup / 60); return true;
+            case AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_INSTALL: value = GetDurationAfterAccountCreated(moment.local); return true;
+            case AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_LAST_LOGIN: value = moment.GetDaysSince(MonoSingleton<PlayerDataManager>.Instance.lastLoginDateTime); return true;
+            case AppEventCommonParam.ParamType.PLAYER_HOURS_SINCE_LAST_SESSION_END: value = GetHoursSinceLastSessionEnd(moment); return true;
+            default: value = null; return false;
+        }
+    }
+
+    /// <summary>The kinds that report the live state of the player, the platform and the session.</summary>
+    static bool TryGetPlayerValue(AppEventCommonParam.ParamType type, out object value)
+    {
+        // The singletons are read again on every call, so each value reflects the current state.
         PlayerDataManager player = MonoSingleton<PlayerDataManager>.Instance;
-        // Both calendar stamps below use UTC. The day and hour counts further down use local time
-        // through DateTime.Now.
-        DateTime now = DateTime.UtcNow;
-        object value;
         switch (type)
         {
             case AppEventCommonParam.ParamType.PLAYER_UID: value = player.myInfo.uid; break;
@@ -61,8 +140,6 @@
             case AppEventCommonParam.ParamType.PLAYER_STAGE_HIGHEST_PLAYABLE: value = player.CurrentEpisode; break;
             case AppEventCommonParam.ParamType.PLAYER_LOGGED_IN_AS: value = MonoSingleton<FacebookManager>.Instance.IsLogin ? "FACEBOOK" : "GUEST"; break;
             case AppEventCommonParam.ParamType.PLATFORM: value = NetCommonData.GetStoreMarket(); break;
-            case AppEventCommonParam.ParamType.TIME_STAMP_DAY: value = now.ToString("yyyy-MM-dd"); break;
-            case AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY: value = now.ToString("HH:mm:ss"); break;
             case AppEventCommonParam.ParamType.PLAYER_NUMBER_OF_GAME_FRIENDS: value = player.dicFriendsInfo.Count; break;
             case AppEventCommonParam.ParamType.PLAYER_TOTAL_SPENT_IN_DOLLAR: value = player.myInfo.pay_total; break;
             case AppEventCommonParam.ParamType.DID_PLAYER_EVER_PAY: value = GetYesOrNo(player.IsPayUser()); break;
@@ -70,23 +147,13 @@
             case AppEventCommonParam.ParamType.PLAYER_COIN_BALANCE_BEFORE_EVENT: value = player.Coin; break;
             case AppEventCommonParam.ParamType.PLAYER_WATER_REMAINS_BEFORE_EVENT: value = player.WaterCount; break;
             case AppEventCommonParam.ParamType.PLAYER_STARCANDY_REMAINS_BEFORE_EVNET: value = player.StarCandyCount; break;
-            // Seconds since the app started, truncated. For example, 125.9 s gives 125 here, and 2
-            // for the minutes kind below.
-            case AppEventCommonParam.ParamType.SESSION_TIME_IN_SECONDS: value = (int)Time.realtimeSinceStartup; break;
-            case AppEventCommonParam.ParamType.SESSION_TIME_IN_MINUTES: value = (int)(Time.realtimeSinceStartup / 60); break;
             case AppEventCommonParam.ParamType.SESSION_COUNT_PLAY: value = AppEventManager.m_TempBox.sessionGamePlayCount; break;
-            case AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_INSTALL: value = GetDurationAfterAccountCreated(); break;
-            // Whole days, truncated toward zero: 1 day and 23 hours gives 1.
-            case AppEventCommonParam.ParamType.PLAYER_DAYS_SINCE_LAST_LOGIN: value = (int)(DateTime.Now - player.lastLoginDateTime).TotalDays; break;
-            case AppEventCommonParam.ParamType.PLAYER_HOURS_SINCE_LAST_SESSION_END: value = GetHoursSinceLastSessionEnd(); break;
             case AppEventCommonParam.ParamType.BUFFS_APPLIED: value = GetYesOrNo(player.IsActiveGameBuff()); break;
             case AppEventCommonParam.ParamType.NUMBER_OF_ITEMS_USED: value = AppEventManager.m_TempBox.listUsedBoosterOrder.Count; break;
             case AppEventCommonParam.ParamType.PREVIOUSLY_CLEARED_COUNT: value = AppEventManager.m_TempBox.prevGameClearCount; break;
-            // A kind not handled here writes nothing and leaves param unchanged.
-            default: return;
-        }
-        // The key is the member name, e.g. PLAYER_COIN_BALANCE_BEFORE_EVENT.
-        param[type.ToString()] = value;
+            default: value = null; return false;
+        }
+        return true;
     }
 
     public static void SetParamIncGID(Dictionary<string, object> param, AppEventCommonParam.ParamTypeIncGID type, int gid)
@@ -118,19 +185,25 @@
     /// <summary>Whole days since the game was first launched on this device.</summary>
     public static int GetDurationAfterAccountCreated()
     {
-        // When the preference is missing, the default is the current time, so the result is 0
-        // days.
-        int firstLaunch = PlayerPrefs.GetInt("FirstGameLaunchTick_2", Utils.ConvertToTimestamp(DateTime.Now));
+        return GetDurationAfterAccountCreated(DateTime.Now);
+    }
+
+    static int GetDurationAfterAccountCreated(DateTime localNow)
+    {
+        int nowTimestamp = Utils.ConvertToTimestamp(localNow);
+        // When the preference is missing, the default is the given time itself, so the result is
+        // 0 days.
+        int firstLaunch = PlayerPrefs.GetInt("FirstGameLaunchTick_2", nowTimestamp);
         // Integer division by the seconds in a day: a difference of 200000 seconds gives 2.
-        return (int)((Utils.ConvertToTimestamp(DateTime.Now) - firstLaunch) / 86400);
-    }
-
-    static int GetHoursSinceLastSessionEnd()
+        return (nowTimestamp - firstLaunch) / 86400;
+    }
+
+    static int GetHoursSinceLastSessionEnd(EventMoment moment)
     {
         DateTime end;
-        // An empty or unparsable stored string gives 0. Otherwise the result is the hours since
-        // that time, truncated toward zero.
-        return DateTime.TryParse(PlayerDataManager.GetSessionEndDateTimeString(), out end) ? (int)(DateTime.Now - end).TotalHours : 0;
+        // An empty or unparsable stored string gives 0. Otherwise the result is the hours from
+        // that time to the given moment, truncated toward zero.
+        return DateTime.TryParse(PlayerDataManager.GetSessionEndDateTimeString(), out end) ? moment.GetHoursSince(end) : 0;
     }
 
     public static string GetYesOrNo(bool value)
